The quad planarity component only reports the raw distance between the diagonals, and that output breaks in some cases. If the diagonals are exactly parallel, or one of them has zero length because two corners coincide, the Height comes out as NaN or infinity. These quads are in fact planar, and the bad value spreads into whatever is downstream. The component should report zero in those cases and say why. It should also give a size-independent planarity value, so large and small panels can be compared, and the point where the diagonals (nearly) cross.

The component treats p1–p3 and p2–p4 as the two diagonals of a quad. It builds the direction vectors e1 and e2, the offset e3 between their base points, and the five dot products d11, d12, d22, d13 and d23. It then solves for the parameters co1 and co2 of the closest points by Cramer's rule, and the length of the connecting vector e4 is the Height. The scale factor is computed as det = 1.0 / (d11 * d22 - d12 * d12), with no check before the division. The comment above that line already admits that for exactly parallel diagonals this is infinite and the height is not a finite number.

Tracing that case through gives a NaN. Take p1 (0,0,0), p3 (1,0,0), p2 (0,1,0) and p4 (2,1,0). Then e1 is (1,0,0), e2 is (2,0,0) and e3 is (0,−1,0), so d11 is 1, d12 is 2 and d22 is 4, and the Gram determinant is exactly 0, which makes det +∞. Both d13 and d23 are 0, so co1 is 0·∞, which is NaN. The NaN carries through e4 and into Height. The same happens when p1 equals p3: d11, d12 and d13 all vanish and the result is again 0·∞. Yet these quads are planar. Two parallel lines always lie in one plane, and a collapsed diagonal leaves at most three distinct points. The output says "zero if planar", so the correct answer is 0. A NaN is the worst thing to hand to a downstream goal or sort.

Exact zero is not the only risk. With coordinates that are not exactly representable, a geometrically parallel pair gives a Gram determinant of roundoff size, around 1e-16 times d11·d22, instead of 0. Then co1 and co2 become huge and e4 becomes meaningless. Checking for equality with zero would miss this. The determinant equals d11·d22·sin²θ, where θ is the angle between the diagonals, so a relative test fits naturally: treat the diagonals as parallel when gram ≤ ParallelTolerance·d11·d22. I pick 1e-12 for the tolerance, which means sin θ below about 1e-6. The same inequality also catches zero-length diagonals, because then both sides are 0 and `<=` holds. It also catches a slightly negative gram from cancellation. Putting the tolerance in a named constant with a comment keeps the threshold visible and easy to adjust.

In the degenerate branch I set Height to 0 and the new relative output to 0. I also add a Remark-level runtime message so the user sees that the quad has been judged planar by this rule and not by an actual crossing. Then I return before the division, and the centre output stays empty because there is no single pair of closest points. I considered switching to an opposite-edge pair when the diagonals are parallel, but which pair is safe depends on the configuration, and the answer would be 0 anyway for exactly parallel diagonals. I also considered replacing the whole method with the cross-product formula |e3·(e1×e2)|/|e1×e2|. That gives the same height but throws away co1 and co2, which I want for the centre point. It would also still need the same parallel guard.

There is one honest caveat. A pair within the tolerance but slightly skew is also reported as 0, even though the true skew distance need not be tiny. At an angle near 1e-6 rad the Cramer solution is badly conditioned anyway, so a clean 0 with a remark is better than an unstable number. The message says "treated as planar" to reflect this, not "are planar".

The second missing piece is scale. A Height of 0.01 means little on a 10 m panel and a lot on a 5 cm one. The usual practice for quad meshes is to divide the diagonal distance by the mean diagonal length. So I add a Relative output equal to height / (0.5·(√d11 + √d22)). On the non-degenerate path both d11 and d22 are strictly positive, because gram > tolerance·d11·d22 ≥ 0 cannot hold when either is 0. So this division is safe without a further check.

The third piece is a Centre output. It is the midpoint of the closest point on each diagonal. For a planar quad that is the point where the diagonals cross, and for a warped quad it is the middle of the gap. This is useful for placing a label or a visual marker on each panel. Since w = (p1 + s·e1) − (p2 + t·e2), the closest points are p1 + co1·(p3 − p1) and p2 + co2·(p4 − p2). I write them with RhinoCommon point and vector arithmetic: Point3d minus Point3d gives a vector, double times vector works, point plus vector gives a point, and the sum of two points divided by 2.0 gives the midpoint. I extend the co1/co2 comment to state this, because the centre depends on that sign convention.

Now the worked example from the existing comment: p1 (0,0,0), p2 (1,0,0), p3 (1,1,0) and p4 (0,1,1). Today it gives co1 0.5, co2 1/3 and a Height of √(1/6) ≈ 0.408, and it still will. The closest points are (0.5, 0.5, 0) and (2/3, 1/3, 1/3), and their difference is the documented e4 of (−1/6, 1/6, −1/3), which confirms the signs. The centre is (7/12, 5/12, 1/6). The diagonal lengths are √2 and √3, whose mean is about 1.5731, so Relative is about 0.2595. For the unit square p1 (0,0), p2 (1,0), p3 (1,1), p4 (0,1), d12 is 0 and gram is 4, so the normal path runs: Height 0, Relative 0 and Centre (0.5, 0.5, 0). For the parallel example above, Height changes from NaN to 0 and a remark appears.

Beyond that, the outputs must be registered in RegisterOutputParams, after the existing Height so that index 0 keeps its meaning. Relative is a double and Centre is a point, using the same Register_* calls already in the file. The comment on det has to be rewritten because it now describes a division that no longer happens unguarded. The header comment also needs a sentence on the parallel rule and the new outputs. The file's existing example comment can gain the relative and centre values. GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which is already imported.

For callers, Height at output 0 stays the same for every non-degenerate quad, so both existing checks still hold: 1/√6 for the warped quad and 0 for the flat square. The only change a caller would notice at index 0 is that degenerate quads now give 0 instead of NaN or infinity, which is the intent.

Tests should cover the following. Exactly parallel diagonals give Height 0 and Relative 0. Coincident p1 and p3 give 0 rather than NaN. The warped example gives Relative ≈ 0.2595 and Centre (7/12, 5/12, 1/6). The flat square gives Centre (0.5, 0.5, 0). Scaling all four points by a factor leaves Relative unchanged while Height scales with the factor.

@@ -2,7 +2,11 @@
  * Measures how far four points are from lying in one plane. It treats p1 to p3 and p2 to p4 as the
  * quad's diagonals, finds the closest points between those two infinite lines, and outputs the
  * distance between them. The distance is zero when the diagonals meet, which is exactly when the
- * four points are coplanar and the diagonals are not parallel.
+ * four points are coplanar and the diagonals are not parallel. Parallel or zero-length diagonals
+ * have no single pair of closest points, but such points always lie in one plane, so the height
+ * is then reported as zero with a remark. The height is also given relative to the mean diagonal
+ * length, and the midpoint of the two closest points is output, which is the diagonals' crossing
+ * point for a planar quad.
  */
 using System;
 using Grasshopper.Kernel;
@@ -12,6 +16,10 @@
 {
     public class Planarity : GH_Component
     {
+        // Smallest value of sin² of the angle between the diagonals for which they still count as
+        // crossing lines. Below it the Gram determinant is too small to divide by reliably.
+        private const double ParallelTolerance = 1e-12;
+
         public Planarity() : base("Planarity", "P", "Measure of planarity for quads", "Kangaroo", "Utility") { }
 
         //Set exposure
@@ -37,6 +45,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.Register_DoubleParam("Height", "H", "Height of tetrahedron - zero if planar");
+            pManager.Register_DoubleParam("Relative", "R", "Height divided by the mean diagonal length - zero if planar");
+            pManager.Register_PointParam("Centre", "C", "Midpoint of the closest points on the diagonals - their crossing point if planar");
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -71,13 +81,24 @@
             double d22 = e2[0] * e2[0] + e2[1] * e2[1] + e2[2] * e2[2];
             double d13 = e1[0] * e3[0] + e1[1] * e3[1] + e1[2] * e3[2];
             double d23 = e2[0] * e3[0] + e2[1] * e3[1] + e2[2] * e3[2];
-            // This is the reciprocal of the 2×2 Gram determinant. It is zero for exactly parallel
-            // diagonals, and then the division yields infinity and the height is not a finite
-            // number.
-            double det = 1.0 / (d11 * d22 - d12 * d12);
+            // The 2×2 Gram determinant equals d11·d22·sin² of the angle between the diagonals. It
+            // vanishes when they are parallel or one has zero length. Then there is no single pair
+            // of closest points, but two parallel lines, or three points, always lie in one plane,
+            // so the height is zero.
+            double gram = d11 * d22 - d12 * d12;
+            if (gram <= ParallelTolerance * d11 * d22)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Diagonals are parallel or of zero length; the points are treated as planar");
+                DA.SetData(0, 0.0);
+                DA.SetData(1, 0.0);
+                return;
+            }
+            double det = 1.0 / gram;
 
             // co1 and co2 are s and t, found by Cramer's rule so that w = e3 + s·e1 − t·e2
             // satisfies e1·w = 0 and e2·w = 0, which makes w perpendicular to both diagonals.
+            // w runs from the closest point p2 + t·e2 on p2–p4 to the closest point p1 + s·e1 on
+            // p1–p3.
             double co1 = (d12 * d23 - d22 * d13) * det;
             double co2 = (d11 * d23 - d12 * d13) * det;
             double h = 0;
@@ -85,13 +106,21 @@
             for (int i = 0; i < 3; i++)
             {
                 // e4 is that shortest connecting vector. For example, p1 (0,0,0), p2 (1,0,0), p3
-                // (1,1,0) and p4 (0,1,1) give co1 0.5, co2 1/3, e4 (−1/6, 1/6, −1/3) and a height
-                // of √(1/6) ≈ 0.408.
+                // (1,1,0) and p4 (0,1,1) give co1 0.5, co2 1/3, e4 (−1/6, 1/6, −1/3), a height
+                // of √(1/6) ≈ 0.408, a relative height of about 0.2595 and a centre of
+                // (7/12, 5/12, 1/6).
                 e4[i] = e3[i] + co1 * e1[i] - co2 * e2[i];
                 h += e4[i] * e4[i];
             }
             double height = Math.Sqrt(h);
+            // Dividing by the mean diagonal length makes the measure independent of the quad's
+            // size. Both lengths are positive here, because the Gram determinant passed the check.
+            double meanDiagonal = 0.5 * (Math.Sqrt(d11) + Math.Sqrt(d22));
+            Point3d onFirst = p1 + co1 * (p3 - p1);
+            Point3d onSecond = p2 + co2 * (p4 - p2);
             DA.SetData(0, height);
+            DA.SetData(1, height / meanDiagonal);
+            DA.SetData(2, (onFirst + onSecond) / 2.0);
         }
 
         protected override System.Drawing.Bitmap Icon
